Every keystroke in any of the twelve user-defined parameter boxes builds a fresh array of all twelve progress bars just to reset one of them. Each keystroke also rewrites that bar's value even when it is already empty. Saving a parameter builds two such arrays. Typing, pasting, and filling all twelve boxes when values are read back from the device therefore create short-lived garbage and needless property-system work. Editing and saving a parameter should touch only that parameter's own box and bar, with unchanged visible behaviour and unchanged errors for an out-of-range parameter number.

Today all twelve TextChanged handlers of the user-defined parameter boxes go through UserDefParamChanged. That method calls UserDefParamBars(), which returns a newly allocated twelve-element ProgressBar array, indexes it with _number - 1 and sets Value to 0. SaveUserDefParam does the same for the bar and then calls UserDefParamBoxes() to get the text, so it allocates a second array. Each call fetches exactly one control, but both helpers build the whole set every time.

TextChanged is the hot path here. It fires once per character typed, on paste, on deletion, and whenever the program itself sets the text. When the device's EEPROM contents are shown, probably all twelve boxes are filled in a row, and each fill fires the handler. Every one of those events costs an array allocation. It then goes through DependencyObject.SetValue on the progress bar's Value property, which runs ProgressBar's coercion against Minimum and Maximum and an old/new comparison. That work happens even when the bar already shows 0, which is the normal state after the first keystroke.

The obvious shortcut is to build the two arrays once and keep them in fields. I don't want that. TextChanged can fire while InitializeComponent is still assigning the named fields, if the XAML gives a box an initial Text. A lazily built array created at that moment would capture nulls and keep them for the life of the window. Building the arrays eagerly would mean touching the MainWindow constructor in another part of the class. A switch on _number that returns the named field directly avoids both problems. It reads the field at the moment of the call, exactly as the array initialiser does today, and allocates nothing.

So I add two lookups, UserDefParamBox and UserDefParamBar. Each maps 1 to 12 onto tbBasicUserDefParamN or pBarBasicUserDefParamN with a switch expression. The existing UserDefParamBoxes and UserDefParamBars stay as they are, because other parts of this partial class may use them to walk all twelve controls. I only give them a short summary saying that each call builds a new array and that the per-parameter handlers use the single lookups.

Behaviour for a bad number must not change. Today UserDefParamChanged(0) or UserDefParamChanged(13) indexes the array at -1 or 12 and throws IndexOutOfRangeException. The default arm of both switches therefore throws IndexOutOfRangeException as well, not ArgumentOutOfRangeException, which would be more idiomatic but different. In SaveUserDefParam the bar is still looked up first, so a bad number fails at the same point as before, before WriteEEprom is reached. If a field is still null during window construction, reading bar.Value throws NullReferenceException. That matches what setting Value on the null array element does today.

In UserDefParamChanged I store the bar in a local and write Value only when it is not already 0. Reading a dependency property is a plain lookup. Skipping the write avoids the coercion and change-detection path on every keystroke after the first. The visible result is identical: the bar ends up at 0 either way, and no change notification is lost, because writing 0 over 0 raises none. I update that method's summary to say it runs per keystroke and why the write is conditional.

SaveUserDefParam keeps an unconditional reset of the bar. A click is not a hot path, and the reset happens right before the device is asked to write. It now fetches the bar with UserDefParamBar and the text with UserDefParamBox(_number).Text. The address still comes from userDefParamAddresses[_number - 1], and the text still goes to WriteEEprom unchanged. The summary's remark that an empty or non-numeric box throws in WriteEEprom stays true.

An example: a parameter was saved, so pBarBasicUserDefParam3 is full, and the user types "250" into box 3. Now that produces three ProgressBar arrays of twelve elements and three SetValue calls, two of them writing 0 over 0. With the change, the first keystroke reads the bar, sees it is not 0 and clears it. The second and third keystrokes only read 0 and stop, and no arrays are created. Clicking the save button for parameter 7 today allocates two twelve-element arrays before sending EEPROM_UD_PARAMETER_7 with the box text. With the change it sends the same address and text without allocating either array.

The switch arms have to line up with the current array order, where index 0 is parameter 1, and with the address table. A slip would send one parameter's text to another's address, so the mapping deserves a careful look. The other sections of this page set their single named bar directly and have no such arrays, so they need nothing.

A test should check that UserDefParamBox(n) and UserDefParamBar(n) return the same instances as UserDefParamBoxes()[n - 1] and UserDefParamBars()[n - 1] for every n from 1 to 12. It should check that 0 and 13 throw IndexOutOfRangeException. It should check that a text change leaves a full bar at 0 and leaves an empty bar at 0. Finally, saving parameter n should call WriteEEprom with the nth address and the nth box's text.

@@ -24,6 +24,10 @@
             EEPROM_TABLE.EEPROM_UD_PARAMETER_10, EEPROM_TABLE.EEPROM_UD_PARAMETER_11, EEPROM_TABLE.EEPROM_UD_PARAMETER_12
         };
 
+        /// <summary>
+        /// All twelve parameter boxes, index 0 for parameter 1. Each call builds a new array, so the
+        /// per-parameter handlers use UserDefParamBox instead.
+        /// </summary>
         private TextBox[] UserDefParamBoxes()
         {
             return new[] { tbBasicUserDefParam1, tbBasicUserDefParam2, tbBasicUserDefParam3, tbBasicUserDefParam4,
@@ -31,6 +35,10 @@
                            tbBasicUserDefParam9, tbBasicUserDefParam10, tbBasicUserDefParam11, tbBasicUserDefParam12 };
         }
 
+        /// <summary>
+        /// All twelve parameter progress bars, index 0 for parameter 1. Each call builds a new array,
+        /// so the per-parameter handlers use UserDefParamBar instead.
+        /// </summary>
         private ProgressBar[] UserDefParamBars()
         {
             return new[] { pBarBasicUserDefParam1, pBarBasicUserDefParam2, pBarBasicUserDefParam3, pBarBasicUserDefParam4,
@@ -39,11 +47,61 @@
         }
 
         /// <summary>
-        /// Editing parameter _number (1 to 12) clears its progress bar until it is saved again.
+        /// The box of parameter _number (1 to 12), looked up without building an array. Any other
+        /// number throws IndexOutOfRangeException, as indexing the arrays does.
+        /// </summary>
+        private TextBox UserDefParamBox(int _number)
+        {
+            return _number switch
+            {
+                1 => tbBasicUserDefParam1,
+                2 => tbBasicUserDefParam2,
+                3 => tbBasicUserDefParam3,
+                4 => tbBasicUserDefParam4,
+                5 => tbBasicUserDefParam5,
+                6 => tbBasicUserDefParam6,
+                7 => tbBasicUserDefParam7,
+                8 => tbBasicUserDefParam8,
+                9 => tbBasicUserDefParam9,
+                10 => tbBasicUserDefParam10,
+                11 => tbBasicUserDefParam11,
+                12 => tbBasicUserDefParam12,
+                _ => throw new IndexOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// The progress bar of parameter _number (1 to 12), looked up the same way.
+        /// </summary>
+        private ProgressBar UserDefParamBar(int _number)
+        {
+            return _number switch
+            {
+                1 => pBarBasicUserDefParam1,
+                2 => pBarBasicUserDefParam2,
+                3 => pBarBasicUserDefParam3,
+                4 => pBarBasicUserDefParam4,
+                5 => pBarBasicUserDefParam5,
+                6 => pBarBasicUserDefParam6,
+                7 => pBarBasicUserDefParam7,
+                8 => pBarBasicUserDefParam8,
+                9 => pBarBasicUserDefParam9,
+                10 => pBarBasicUserDefParam10,
+                11 => pBarBasicUserDefParam11,
+                12 => pBarBasicUserDefParam12,
+                _ => throw new IndexOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Editing parameter _number (1 to 12) clears its progress bar until it is saved again. This
+        /// runs on every keystroke, so the bar is only written when it is not already empty.
         /// </summary>
         private void UserDefParamChanged(int _number)
         {
-            UserDefParamBars()[_number - 1].Value = 0;
+            ProgressBar bar = UserDefParamBar(_number);
+            if (bar.Value != 0)
+                bar.Value = 0;
         }
 
         /// <summary>
@@ -52,8 +110,8 @@
         /// </summary>
         private void SaveUserDefParam(int _number)
         {
-            UserDefParamBars()[_number - 1].Value = 0;
-            WriteEEprom((ushort)userDefParamAddresses[_number - 1], UserDefParamBoxes()[_number - 1].Text);
+            UserDefParamBar(_number).Value = 0;
+            WriteEEprom((ushort)userDefParamAddresses[_number - 1], UserDefParamBox(_number).Text);
         }
 
         private void tbBasicUserDefParam1_TextChanged(object sender, TextChangedEventArgs e) { UserDefParamChanged(1); }
